The peak threshold line has an on/off setting, but it cannot be reached over SCPI. The excursion, threshold and search mode settings next to it all can, so a remote user can set the threshold and still not switch its line on or off.

Please make it available as :CALCulate:<node>:MARKer<>:PEAK:THReshold:LINE:STATe. Also rework the peak search set-up so that everything about a setting is found together and its key is available by name from NameStrings, as other settings' keys are. Existing commands, key texts, defaults and registration order must stay as they are.

The gap is easy to state. InitializeDataObjects gives m_thresholdLineState the key "PeakThreshLineState" and a default of false, and then SetScpis registers five commands, none of which is for it. The search criteria, the excursion, the excursion state, the threshold and the threshold state are all bound. The sixth setting is configured and then left out, so a remote program has no command from this factory that turns the line on.

The cause looks structural to me. A setting is described in one method and bound in another, and nothing ties the two lists together. Someone who adds a parameter to the first list gets code that compiles and runs, and the missing entry in the second raises no complaint. Adding a single line to SetScpis would close today's gap, but it would leave the arrangement that lets the next one appear.

So I want the set-up grouped by setting instead of by phase. Four methods cover it: SetupSearchCriteria, SetupExcursion, SetupThreshold and SetupThresholdLine. Each assigns the keys, assigns the defaults and binds the commands for its own parameters. Reading one method then tells me everything the factory does with that setting, and a missing command shows up as a missing last statement right beside the default.

The existing comment in the constructor says that binding comes after initialization because configured parameters are handed to SetScpiCommand. That rule has to survive the regrouping. It does, but per parameter and not for the whole factory: within each method SetScpiCommand is the last thing done to a parameter. What changes is that the excursion command is registered before the threshold has been configured. SetScpiCommand receives only one parameter and its path, so I expect no dependence between them, though the base class is worth a quick check.

Registration order is the other thing to hold steady. At present the order is search mode, excursion, excursion state, threshold, threshold state. Calling the four methods in the sequence I listed yields the same five in the same order, with the line state as a sixth at the end. If anything downstream cares about the sequence, it sees only an extra entry after the ones it already knows.

For the path, every present call rebuilds ":CALCulate:" + measNode + ":MARKer<>:PEAK" by hand. With the binding spread over four methods I would have to pass measNode to each of them, so I prefer to build the common part once in the constructor and keep it in a readonly field, m_peakNode. It must be assigned before the first set-up method runs, because each method uses it immediately. A comment at the assignment says so, since a later reordering would otherwise compile and quietly produce paths without their root.

I considered a small helper that takes a parameter and a suffix and calls SetScpiCommand with the two true arguments. I am leaving it out. The parameters have different interface types, and I would have to name a common type that SetScpiCommand accepts, or guess at its overloads. Calling SetScpiCommand directly with the same static types as today avoids that question, and the new call passes an IBooleanParameter just as the excursion state call already does.

Taking the one-argument constructor, the node is MONitor. Under the present code the search criteria is bound to ":CALCulate:MONitor:MARKer<>:PEAK:SEARch:MODE", and the new concatenation of m_peakNode and ":SEARch:MODE" gives exactly the same text. The threshold state likewise stays ":CALCulate:MONitor:MARKer<>:PEAK:THReshold:STATe". For the threshold line, the present code registers nothing at all, and the new code registers ":CALCulate:MONitor:MARKer<>:PEAK:THReshold:LINE:STATe".

A different node behaves the same way. If measNode is "ABC", the excursion command is ":CALCulate:ABC:MARKer<>:PEAK:EXCursion" both before and after, and the line command becomes ":CALCulate:ABC:MARKer<>:PEAK:THReshold:LINE:STATe". MonitorSpectrumMeasurement builds the factory with its own ScpiName, so this is the route that matters in practice. Both constructor signatures stay as they are, so that call needs no change.

On the name of the command, the line belongs to the threshold, so it sits under THReshold and not directly under PEAK. THReshold:STATe is already taken by the threshold's own on/off switch, which rules out reusing it. THReshold:LINE:STATe keeps the two switches apart and follows the existing pattern in which a boolean ends in STATe. The default stays false, so an instrument that never receives the command still starts with the line state off.

The keys are the second half of the job. They are bare literals in the factory, whereas NameStrings already holds the text keys for other settings, and its users look parameters up through it. I am adding six entries and using them in the factory. The values must be copied exactly, including "PeakThreshLineState" with its shortened word, because saved data or lookups elsewhere probably rest on the text. Code that still passes the literal finds the same setting.

One leftover gets in the way of having a setting's description in one place: m_threshold is created by its field initializer and then created again in InitializeDataObjects, so the first object is simply thrown away. I am dropping the initializer and keeping the creation inside the set-up method, because that is the object that ends up configured and bound today. The excursion and on/off fields keep their initializers, so the comment on the short constructor remains right about them and only needs to stop naming the old method.

A few comments become false and have to move with the code. The header describes creation followed by a separate registration step, which is no longer how it works, and it does not mention the threshold line. The constructor's remark about SetScpis goes away with that method. The note above the data dictionary reads, which says m_data must be assigned before the method is called, still holds, since the constructor assigns m_data first and calls SetupThreshold later.

A test should build the factory with a node such as "ABC" and pin all six paths in order, with the first five matching today's text character for character. It should check that each new NameStrings entry equals the literal it replaces, and that the line state still defaults to false. The most useful case sends the new command on and then off, and confirms that the parameter keyed "PeakThreshLineState" follows. Whether the displayed line reacts to it at once depends on the code that draws it, which still has to be checked on a running measurement.

@@ -1,8 +1,9 @@
 /*
  * Holds the string keys for monitor-spectrum settings and arrays, and sets up the peak search
- * parameters that are bound to SCPI. PeakSearchStateFactory creates the excursion, threshold and
- * search-criteria parameters with their ranges and defaults. It then registers commands under
- * :CALCulate:<node>:MARKer<>:PEAK, and its one-argument constructor uses MONitor as the node. The
+ * parameters that are bound to SCPI. PeakSearchStateFactory sets up the search criteria, the
+ * excursion, the threshold and the threshold line in turn; one method per setting holds its key,
+ * its default and its SCPI command. The commands are registered under
+ * :CALCulate:<node>:MARKer<>:PEAK, and the one-argument constructor uses MONitor as the node. The
  * threshold takes its amplitude unit and impedance from the data dictionary, so those entries are
  * read when the factory is built.
  */
@@ -74,6 +75,14 @@
 		public static readonly string MetersToList = "Meters to List";
 		public static readonly string MeasAtCfReady = "Measure At CF Ready";
 		public static readonly string MeasAtCfToList = "Measure At CF To List";
+		
+		// Peak search settings, set up by PeakSearchStateFactory
+		public static readonly string PeakSearchCriteria     = "PeakSearchCriteria";
+		public static readonly string PeakExcursion          = "PeakExcursion";
+		public static readonly string PeakExcursionOn        = "PeakExcursionOn";
+		public static readonly string PeakThreshold          = "PeakThreshold";
+		public static readonly string PeakThresholdOn        = "PeakThresholdOn";
+		public static readonly string PeakThreshLineState    = "PeakThreshLineState";
 		#endregion
 	}
 	
@@ -82,14 +91,19 @@
 		private IDataDictionary m_data;
 
 		/// <summary>
+		/// The SCPI path shared by all peak search commands, without a trailing colon.
+		/// </summary>
+		private readonly string m_peakNode;
+
+		/// <summary>
 		/// Chains to the two-argument constructor with MONitor; field initializers run before
 		/// either body, so the excursion and on/off parameters already exist when
-		/// InitializeDataObjects runs.
+		/// the set-up methods run.
 		/// </summary>
 		public PeakSearchStateFactory(IDataDictionary data) : this(data, "MONitor"){}
 		private Keysight.SA.Data.IRelativeAmplitudeParameter m_excursion = new Keysight.SA.Data.RelativeAmplitudeParameter();
 		private Keysight.SA.Data.IBooleanParameter m_excursionOn = new Keysight.SA.Data.BooleanParameter();
-		private Keysight.SA.Data.IAmplitudeParameter m_threshold = new Keysight.SA.Data.AmplitudeParameter();
+		private Keysight.SA.Data.IAmplitudeParameter m_threshold;
 		private Keysight.SA.Data.IBooleanParameter m_thresholdOn = new Keysight.SA.Data.BooleanParameter();
 		private Keysight.SA.Data.IBooleanParameter m_thresholdLineState = new Keysight.SA.Data.BooleanParameter();
 
@@ -100,23 +114,39 @@
         public PeakSearchStateFactory(IDataDictionary data, string measNode) : base("PeakTable")
 		{
 			m_data = data;
-			InitializeDataObjects();
-
-			// Binding comes after initialization because SetScpis hands the configured parameters
-			// to SetScpiCommand.
-			SetScpis(measNode);
-		}
-		void InitializeDataObjects()
-		{
-			// m_peakSearchCriteria
+			// The set-up methods bind their own commands, so the path must be ready before the
+			// first of them runs.
+			m_peakNode = ":CALCulate:" + measNode + ":MARKer<>:PEAK";
+
+			// The commands are registered in the order of these calls.
+			SetupSearchCriteria();
+			SetupExcursion();
+			SetupThreshold();
+			SetupThresholdLine();
+		}
+
+		/// <summary>
+		/// Sets up the search criteria. As in the other set-up methods, a parameter is bound only
+		/// after it is configured, because SetScpiCommand is handed the configured parameter.
+		/// </summary>
+		void SetupSearchCriteria()
+		{
 			m_peakSearchCriteria = new Keysight.SA.Data.EnumParameter<PeakSearchCriteria>(true, null);
-			m_peakSearchCriteria.Key = "PeakSearchCriteria";
+			m_peakSearchCriteria.Key = NameStrings.PeakSearchCriteria;
 			m_peakSearchCriteria.Value = m_peakSearchCriteria.DefaultValue = PeakSearchCriteria.HighestPeak;
 			// Unlike the other parameters here, the search criteria gets a SaveRecallType of
 			// AlwaysOff.
 			m_peakSearchCriteria.SaveRecallType = Keysight.SA.Data.SettingSaveRecallType.AlwaysOff;			
 
-			m_excursion.Key = "PeakExcursion";
+			this.SetScpiCommand(m_peakSearchCriteria, m_peakNode + ":SEARch:MODE", true, true);
+		}
+
+		/// <summary>
+		/// Sets up the peak excursion and the switch that turns it on or off.
+		/// </summary>
+		void SetupExcursion()
+		{
+			m_excursion.Key = NameStrings.PeakExcursion;
 			m_excursion.DisplayName = "Peak Excursion";
 			// Two decimals are shown, so the default of 6.0 reads as 6.00 dB; excursion is held
 			// between 0 and 100, with a linear step of 1.0 for both step and knob providers.
@@ -127,17 +157,25 @@
 			m_excursion.RpgProvider = new Keysight.Ccl.Api.UI.LinearSequenceProvider(1.0);
 			m_excursion.RpgTicksPerRevolution = 24;
 			m_excursion.DefaultValue = 6.0;
-
-			m_excursionOn.Key = "PeakExcursionOn";
+			this.SetScpiCommand(m_excursion, m_peakNode + ":EXCursion", true, true);
+
+			m_excursionOn.Key = NameStrings.PeakExcursionOn;
 			m_excursionOn.DefaultValue = true;
-
-			// threshold
+			this.SetScpiCommand(m_excursionOn, m_peakNode + ":EXCursion:STATe", true, true);
+		}
+
+		/// <summary>
+		/// Sets up the peak threshold and the switch that turns it on or off. The line that marks
+		/// the threshold has its own switch, see SetupThresholdLine.
+		/// </summary>
+		void SetupThreshold()
+		{
 			m_threshold = new Keysight.SA.Data.AmplitudeParameter();
 			// m_data must already be assigned here, and the constructor does this before it calls
 			// this method.
 			m_threshold.AmplitudeUnit = m_data.SafeGet<Keysight.SA.Data.IAmplitudeUnitParameter>("Y Axis Unit");
 			m_threshold.Impedance = m_data.SafeGet<Keysight.SA.Data.IImpedanceParameter>("Impedance");
-			m_threshold.Key = "PeakThreshold";
+			m_threshold.Key = NameStrings.PeakThreshold;
 			m_threshold.DisplayName = "Peak Threshold";
 			m_threshold.FormatString = "{0:F2} dBm";
 			m_threshold.Accuracy = Keysight.Ccl.Api.UI.AccuracyFactory.Fixed(2);
@@ -149,27 +187,24 @@
 			m_threshold.RpgProvider = new Keysight.Ccl.Api.UI.LinearSequenceProvider(1.0);
 			m_threshold.RpgTicksPerRevolution = 24;
 			m_threshold.DefaultValue = -90.0;
-
-			m_thresholdOn.Key = "PeakThresholdOn";
+			this.SetScpiCommand(m_threshold, m_peakNode + ":THReshold", true, true);
+
+			m_thresholdOn.Key = NameStrings.PeakThresholdOn;
 			m_thresholdOn.DefaultValue = true;
-
-
-			m_thresholdLineState.Key = "PeakThreshLineState";
+			this.SetScpiCommand(m_thresholdOn, m_peakNode + ":THReshold:STATe", true, true);
+		}
+
+		/// <summary>
+		/// Sets up the on/off state of the threshold line, which is off by default.
+		/// </summary>
+		void SetupThresholdLine()
+		{
+			m_thresholdLineState.Key = NameStrings.PeakThreshLineState;
 			m_thresholdLineState.DefaultValue = false;
-		}
-
-		void SetScpis(string measNode)
-		{
-			// With a measNode of MONitor, this yields
-			// :CALCulate:MONitor:MARKer<>:PEAK:SEARch:MODE; the MARKer<> text is passed exactly as
-			// written.
-			this.SetScpiCommand(m_peakSearchCriteria, ":CALCulate:" + measNode +":MARKer<>:PEAK:SEARch:MODE", true, true);
-			this.SetScpiCommand(m_excursion, ":CALCulate:" + measNode +":MARKer<>:PEAK:EXCursion", true, true);
-			this.SetScpiCommand(m_excursionOn, ":CALCulate:" + measNode +":MARKer<>:PEAK:EXCursion:STATe", true, true);
-
-			this.SetScpiCommand(m_threshold, ":CALCulate:" + measNode +":MARKer<>:PEAK:THReshold", true, true);
-			this.SetScpiCommand(m_thresholdOn, ":CALCulate:" + measNode +":MARKer<>:PEAK:THReshold:STATe", true, true);
-
+			// With a node of MONitor, this yields
+			// :CALCulate:MONitor:MARKer<>:PEAK:THReshold:LINE:STATe; the MARKer<> text is passed
+			// exactly as written.
+			this.SetScpiCommand(m_thresholdLineState, m_peakNode + ":THReshold:LINE:STATe", true, true);
 		}
 	}
 }
